The calendar control repeats the same small pieces of logic in several places. The blue highlight and the gray colour are rebuilt from raw colour values in more than one spot. The rule that cuts a time to the minute, or puts it at 08:00, is written out separately in both date-selection methods. The previous-month and next-month handlers are copies of each other, and RanderDays uses nested branches where one condition would do. Each copy can drift from the others when one is changed. Behaviour must stay exactly the same: the same dates, times, borders, visibility and events.

The control keeps its visual state by hand. RanderDays rebuilds the day buttons. The SelectedDate setter moves a blue border between them. Two public methods, SetSelectedDateByOtherEvent and ResetSelectedDateWithoutEvent, turn a requested date into the value that is stored. Each of these carries its own copy of something another part also does, and that copying is what I want to remove.

The colours are the clearest case. The highlight is built as a new SolidColorBrush from Color.FromArgb(255, 0, 97, 228) once in RanderDays, when the selected day's button is created, and again in the SelectedDate setter, when the highlight moves. The gray from Color.FromArgb(255, 177, 177, 177) is used for weekend text in RanderDays and for the border of today's button when it loses the highlight in the setter. If someone changes the highlight colour in one place and not the other, a freshly drawn month and a clicked day show different blues. I want one small factory for each colour. Each still returns a fresh brush every time it is called. I considered static readonly brushes, but the present code gives every button its own unfrozen brush instance. Sharing a single mutable brush across buttons would probably behave the same, but it is not the same thing, and this is meant to be a pure refactor.

The move of the highlight itself is also written twice: set selectedItem to the button, then give it the blue border. RanderDays does this for a new button. The setter does it after resetting the old button. I pull the two assignments into one helper that both places call. The reset of the old button stays in the setter only, because RanderDays has already thrown away the old buttons and never resets anything. The helper must not take over that step. I also keep the reset exactly as it is. Today's button goes back to the gray brush, and any other button goes to null. This differs from RanderDays, where today's button keeps whatever border the style gives it. Merging those two rules would change how today looks after the highlight leaves it, so I leave them apart.

In the setter, the loop uses item as Button twice in one condition and again when it assigns. Holding the cast in a local with a null check reads more plainly and tests the same thing. A child that is not a Button gives null and is skipped, as the is-check did before. The if/else that picks gray or null collapses into a single conditional expression with the same two outcomes.

The visibility of the previous-month button is a nested if with an else tied to the inner if and another else tied to the outer one. Three branches set two values. Hidden is chosen only when both the year and the month match DateTime.Now, so it reduces to one boolean and one conditional assignment. The region comment above it still describes the rule correctly. The DataContext block has the same shape. Visible is set only when AppointmentDates contains the day and the day is today or later, and Collapsed in both other branches. A single && handles it, and short-circuiting keeps the order of evaluation: the date comparison runs only when Contains is true, just as before. I keep the note that past days are not shown as a comment next to the condition, because it explains the second half of it.

Time normalization is the part that matters most for correctness. SetSelectedDateByOtherEvent builds new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0) for today. ResetSelectedDateWithoutEvent builds the same expression from DateTime.Now. Both build new DateTime(date.Year, date.Month, date.Day, 8, 0, 0) for other days. The 08:00 default and the drop of seconds are one policy, so they belong in two private helpers: one that keeps the date and cuts the time to the minute, and one that moves a date to 08:00. Each helper builds its result through the same constructor as now, so the Kind of the result stays Unspecified, as it is today.

The branch logic of the two methods stays where it is. The by-other method still compares against the old selected day and keeps the full given value when the day is unchanged. The reset method still ignores the given time for today. Folding the two methods into one with flags would blur a difference that the doc comments go out of their way to spell out.

Here is a worked example. Say the clock reads 10:15:42 and a caller passes today at 09:00 to SetSelectedDateByOtherEvent. Today the given time has passed, so time becomes DateTime.Now and the stored value is today at 10:15:00. With the helper, the same time value is cut to the minute, which again gives 10:15:00. Passing today at 16:45:30 gives 16:45:00 both before and after. Now take ResetSelectedDateWithoutEvent called with a day two days ahead at 14:30. It stores that day at 08:00:00 now, and it still does through the 08:00 helper.

The two month handlers differ only in the sign of the month offset. Each sets CurrentDate from CurrentDate.Date.AddMonths, calls RanderNewMonth, and raises CalendarDateChanged if anyone is subscribed. I move that sequence into one private method that takes the offset. Both click handlers become one-line calls with -1 and 1. The order must stay the same. The CurrentDate setter redraws first, then RanderNewMonth picks the date, and only after that does CalendarDateChanged fire. A subscriber that reads SelectedDate in that event still sees the new month's selection. The doc comment about the setter redrawing before RanderNewMonth moves onto the shared method, since that is now where it holds. The remark that moving forward has no upper limit stays on the next-month handler.

Nothing public changes. CurrentDate, SelectedDate, AppointmentDates, the three events, SetSelectedDate, SetSelectedDateByOtherEvent and ResetSelectedDateWithoutEvent keep their signatures. The click handlers keep their names, which the XAML probably wires up. The new helpers are all private.

Some edge cases are worth naming. When SelectedDate is set to a day that is not drawn, no button matches, the helper is never reached, and the old highlight stays, as before. When RanderDays draws a month that does not contain the selected day, selectedItem keeps pointing at a removed button. That is unchanged, and the setter only reads its Tag and sets its border, so it is harmless in the same way as now. If selectedItem is null the first time the setter runs, the null check before the reset still guards it.

A test should check several things. Setting SelectedDate from one drawn day to another leaves the old non-today button with a null border, today's button with the gray colour, and the new button with the 0, 97, 228 colour. It should also check the second-truncation cases above and the 08:00 default for a day that differs from the old selection. For the month buttons, a test should check that CalendarDateChanged fires once per click and after SelectedDate already lies in the new month. Finally, the previous-month button should be Hidden only for the current month of the current year.

@@ -74,19 +74,8 @@
             #region 设置上月按钮是否是可用状态，
             // The previous-month button is hidden only while the current month of the current year
             // is shown.
-            if (currentDate.Year == DateTime.Now.Year)
-                if (currentDate.Month == DateTime.Now.Month)
-                {
-                    this.subMonthBtn.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.subMonthBtn.Visibility = Visibility.Visible;
-                }
-            else
-            {
-                this.subMonthBtn.Visibility = Visibility.Visible;
-            }
+            var showingThisMonth = currentDate.Year == DateTime.Now.Year && currentDate.Month == DateTime.Now.Month;
+            this.subMonthBtn.Visibility = showingThisMonth ? Visibility.Hidden : Visibility.Visible;
             #endregion
 
             while (currentDate.Year == this.CurrentDate.Year && currentDate.Month == this.CurrentDate.Month && row < this.calendarItemContainer.RowDefinitions.Count)
@@ -96,28 +85,15 @@
 
                 // DataContext carries a Visibility, which is Visible only for appointment dates
                 // from today onward.
-                if (AppointmentDates.Contains(currentDate.Date))
-                {
-                    if (currentDate.Date >= DateTime.Now.Date)
-                    {
-                        button.DataContext = Visibility.Visible;
-                    }
-                    else
-                    {
-                        //过去的时间不显示
-                        button.DataContext = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    button.DataContext = Visibility.Collapsed;
-                }
+                //过去的时间不显示
+                var showStatus = AppointmentDates.Contains(currentDate.Date) && currentDate.Date >= DateTime.Now.Date;
+                button.DataContext = showStatus ? Visibility.Visible : Visibility.Collapsed;
 
                 button.Style = this.Resources["CalendarItemWithStatusStyle"] as Style;
 
                 if (currentDate.DayOfWeek == DayOfWeek.Saturday || currentDate.DayOfWeek == DayOfWeek.Sunday)
                 {
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 177, 177, 177));
+                    button.Foreground = CreateGrayBrush();
                 }
 
                 // Only today's button keeps the style's border; the selected day then overrides it
@@ -128,8 +104,7 @@
                 }
                 if (currentDate.Date == this.SelectedDate.Date)
                 {
-                    selectedItem = button;
-                    selectedItem.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 97, 228));
+                    HighlightItem(button);
                 }
 
                 button.Content = currentDate.Day.ToString();
@@ -184,22 +159,15 @@
 
                 foreach (var item in this.calendarItemContainer.Children)
                 {
-                    if (item is Button && (item as Button).Tag is DateTime
-                        && value.Date == ((DateTime)(item as Button).Tag).Date)
+                    var button = item as Button;
+                    if (button != null && button.Tag is DateTime
+                        && value.Date == ((DateTime)button.Tag).Date)
                     {
                         if (selectedItem != null)
                         {
-                            if (((DateTime)selectedItem.Tag).Date == DateTime.Now.Date)
-                            {
-                                selectedItem.BorderBrush =  new SolidColorBrush(Color.FromArgb(255, 177, 177, 177));
-                            }
-                            else
-                            {
-                                selectedItem.BorderBrush = null;
-                            }
+                            selectedItem.BorderBrush = ((DateTime)selectedItem.Tag).Date == DateTime.Now.Date ? CreateGrayBrush() : null;
                         }
-                        selectedItem = item as Button;
-                        selectedItem.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 97, 228));
+                        HighlightItem(button);
                         break;
                     }
                 }
@@ -273,7 +241,7 @@
                 var time = date < DateTime.Now ? DateTime.Now : date;
                 // For example, at 10:15:42 a request for today at 09:00 gives 10:15:00, and one
                 // for today at 16:45:30 gives 16:45:00.
-                this.SelectedDate = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+                this.SelectedDate = TruncateToMinute(time);
             }
             else if (date.Date == oldSelectedDate)
             {
@@ -281,7 +249,7 @@
             }
             else
             {
-                this.SelectedDate = new DateTime(date.Year, date.Month, date.Day, 8, 0, 0);
+                this.SelectedDate = AtDefaultTime(date);
             }
         }
 
@@ -294,13 +262,28 @@
         {
             if (date.Date == DateTime.Now.Date)
             {
-                var now = DateTime.Now;
-                this.SelectedDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                this.SelectedDate = TruncateToMinute(DateTime.Now);
             }
             else
             {
-                this.SelectedDate = new DateTime(date.Year, date.Month, date.Day, 8, 0, 0);
-            }
+                this.SelectedDate = AtDefaultTime(date);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the date, hour and minute and drops seconds and below.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// The time of day used for a newly selected day other than today: 08:00.
+        /// </summary>
+        private static DateTime AtDefaultTime(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, 8, 0, 0);
         }
 
         /// <summary>
@@ -317,18 +300,9 @@
             }
         }
 
-        /// <summary>
-        /// The CurrentDate setter redraws the new month before RanderNewMonth picks a date in it.
-        /// </summary>
         private void subMonthBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.CurrentDate = this.CurrentDate.Date.AddMonths(-1);
-            RanderNewMonth();
-
-            if (this.CalendarDateChanged != null)
-            {
-                this.CalendarDateChanged();
-            }
+            ShowAdjacentMonth(-1);
         }
 
         /// <summary>
@@ -353,13 +327,42 @@
         /// </summary>
         private void addMonthBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.CurrentDate = this.CurrentDate.Date.AddMonths(1);
+            ShowAdjacentMonth(1);
+        }
+
+        /// <summary>
+        /// The CurrentDate setter redraws the new month before RanderNewMonth picks a date in it;
+        /// CalendarDateChanged is raised last.
+        /// </summary>
+        private void ShowAdjacentMonth(int months)
+        {
+            this.CurrentDate = this.CurrentDate.Date.AddMonths(months);
             RanderNewMonth();
 
             if (this.CalendarDateChanged != null)
             {
                 this.CalendarDateChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes the button selectedItem and gives it the blue border; resetting the previous
+        /// selectedItem is left to the caller.
+        /// </summary>
+        private void HighlightItem(Button button)
+        {
+            selectedItem = button;
+            selectedItem.BorderBrush = CreateHighlightBrush();
+        }
+
+        private static SolidColorBrush CreateHighlightBrush()
+        {
+            return new SolidColorBrush(Color.FromArgb(255, 0, 97, 228));
+        }
+
+        private static SolidColorBrush CreateGrayBrush()
+        {
+            return new SolidColorBrush(Color.FromArgb(255, 177, 177, 177));
         }
     }
 }
